The image links can only be used with a mouse. They never take keyboard focus, so Tab skips past them. Enter and Space do nothing, and nothing shows which link is selected. Someone working from the keyboard cannot open any of the menu links.

Each link should become a tab stop. Focusing it should show the same glow as hovering, and Enter or Space should open it exactly as a click does. That includes respecting the disabled-UI state and reporting the click to tracking when tracking is on.

Mixing mouse and keyboard should not make the glow flicker, or switch it off while the link is still focused or hovered.

Today the control reacts only to the mouse. Self_MouseEnter sets the hand cursor and plays SB_MouseEnter, Self_MouseLeave restores the arrow and plays SB_MouseLeave, and Self_MouseDown launches URL through Process.Start and then, if StateService.TrackingEnabled is set, calls TrackingService.MenuClicked with Text.Text and URL. The constructor never changes focus behaviour. As far as I recall, a WPF UserControl overrides both Focusable and IsTabStop to false by default. So the link is never a tab stop, and a keyboard user has no way to reach or open it.

I will give the control keyboard activation in the constructor. It sets Focusable and IsTabStop to true and subscribes KeyDown, GotKeyboardFocus and LostKeyboardFocus to new handlers. The mouse handlers are probably wired in the XAML, but I hook these three in code. That keeps the change inside the code-behind and leaves the markup alone. The constructor signature stays the same, so the places that build links from an XO_Link and the handler that casts its sender to FOD_ImageLink keep compiling and behave as before.

The launch and the tracking call must not be copied into a second handler. I move them out of Self_MouseDown into a private OpenLink method, and both the mouse and keyboard paths call it. The order stays as it is: Process.Start first, then the tracking check. An activation whose launch throws is therefore still not reported. I carry the existing comment that says so over to the new method and reword "click" to "activation", because it now covers key presses too.

The new KeyDown handler checks StateService.MainWindow.UIDisabled first, like every mouse handler here. It then ignores every key except Key.Enter and Key.Space. For those two it marks the event handled and calls OpenLink. Marking it handled stops the same Enter from also reaching a default button or another handler further up the tree. Other keys pass through untouched, so Tab navigation itself keeps working.

For visual feedback I reuse the two storyboards instead of adding a separate focus visual. The storyboards probably animate Glow, and the Completed handlers pin Glow.Opacity to 1 or 0. Replaying them gives focus the same look as hover with no new resources, and the existing FindResource calls stay the only resource lookups.

Two inputs now drive one glow, so each side has to check the other. When focus arrives while the pointer is already over the link, the enter storyboard has already run, and replaying it would restart the animation and likely flicker. The focus handler therefore skips it when IsMouseOver is true. In the same way, Self_MouseEnter still sets the hand cursor but skips SB_MouseEnter when IsKeyboardFocused is true. The leave side is where it really matters. If the mouse leaves a link that still has keyboard focus, playing SB_MouseLeave would end with Glow.Opacity at 0 on a focused link. So Self_MouseLeave restores the arrow cursor but plays the storyboard only when IsKeyboardFocused is false. LostKeyboardFocus plays it only when IsMouseOver is false. Both new focus handlers also return early while the UI is disabled, matching the mouse handlers.

Two examples show the difference. First, a user presses Tab until the link is reached and then presses Enter. Today focus passes over the control and Enter does nothing here. With the new lines the link takes focus and the enter storyboard runs. Enter then calls Process.Start with the link's URL and, with tracking on, reports MenuClicked with the link's Text and URL, exactly as a mouse press does. Second, a focused link is hovered and then left by the mouse. Today there is no focus, so the case cannot arise; the leave storyboard always runs and the glow ends at 0. With the new lines the enter storyboard is skipped on hover, because the glow is already on, and the leave storyboard is skipped on exit. The glow stays until focus moves on.

One edge case stays as it is. If UIDisabled changes between focus and blur, the glow can be left on, the same way the mouse handlers can already leave it on today. I keep the guards consistent and do not try to fix that here. The header comment currently says every mouse handler checks UIDisabled. I update it to cover the keyboard handlers and describe the new activation, so that it stays true.

A test should pin down several things. Enter and Space both open the link and report tracking once, and other keys do nothing. Nothing happens while UIDisabled is set. The link is a tab stop. With focus held, moving the mouse out leaves Glow.Opacity at 1. With the mouse over the link, losing focus also leaves it at 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a clickable link built from an XO_Link. The constructor copies the link's text, icon, URL
  * and color into the named XAML elements. Hovering swaps the cursor and plays the enter or leave
- * storyboard, and a mouse press opens the URL and may report the click. Every mouse handler first
- * checks StateService.MainWindow.UIDisabled and does nothing while it is set.
+ * storyboard, and a mouse press opens the URL and may report the click. The link is also a tab
+ * stop: keyboard focus shows the same glow as hovering, and Enter or Space opens it like a click.
+ * Every mouse and keyboard handler first checks StateService.MainWindow.UIDisabled and does
+ * nothing while it is set.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,13 @@
             // ConvertFromString accepts named or hex color strings and throws on one it cannot
             // parse.
             Text.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(link.Color));
+            // UserControl is neither focusable nor a tab stop by default; the link opts in so it
+            // can be reached with Tab and opened with Enter or Space.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += Self_KeyDown;
+            GotKeyboardFocus += Self_GotKeyboardFocus;
+            LostKeyboardFocus += Self_LostKeyboardFocus;
         }
 
         private void Self_MouseEnter(object sender, MouseEventArgs e)
@@ -42,7 +51,9 @@
                 return;
 
             Cursor = Cursors.Hand;
-            BeginStoryboard(SB_MouseEnter);
+            // A focused link already glows; replaying the storyboard would only restart it.
+            if (!IsKeyboardFocused)
+                BeginStoryboard(SB_MouseEnter);
         }
 
         private void Self_MouseLeave(object sender, MouseEventArgs e)
@@ -51,7 +62,9 @@
                 return;
 
             Cursor = Cursors.Arrow;
-            BeginStoryboard(SB_MouseLeave);
+            // Keep the glow while the link still holds keyboard focus.
+            if (!IsKeyboardFocused)
+                BeginStoryboard(SB_MouseLeave);
         }
 
         private void Self_MouseDown(object sender, MouseButtonEventArgs e)
@@ -59,8 +72,45 @@
             if (StateService.MainWindow.UIDisabled)
                 return;
 
-            // Tracking runs only after Process.Start returns, so a click whose launch throws is
-            // not reported.
+            OpenLink();
+        }
+
+        private void Self_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (StateService.MainWindow.UIDisabled)
+                return;
+
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            e.Handled = true;
+            OpenLink();
+        }
+
+        private void Self_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (StateService.MainWindow.UIDisabled)
+                return;
+
+            // A hovered link already glows; replaying the storyboard would only restart it.
+            if (!IsMouseOver)
+                BeginStoryboard(SB_MouseEnter);
+        }
+
+        private void Self_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (StateService.MainWindow.UIDisabled)
+                return;
+
+            // Keep the glow while the pointer is still over the link.
+            if (!IsMouseOver)
+                BeginStoryboard(SB_MouseLeave);
+        }
+
+        private void OpenLink()
+        {
+            // Tracking runs only after Process.Start returns, so an activation whose launch
+            // throws is not reported.
             Process.Start(URL);
             if (StateService.TrackingEnabled)
                 TrackingService.MenuClicked(Text.Text, URL);
